When a relocation offer is cancelled or replaced while the player is still dragging a card, the drag is left hanging. A dropped card that no longer belongs to the offer stays wherever it was released, and a card that still belongs to a fresh offer is rejected even over a valid partner. Cards from the replaced offer also stay highlighted and draggable. A dropped card should always end in a cell, a drag should carry on under a new offer that still includes the card, and a replaced offer should leave nothing behind on the board.

The relocation flow is spread over four private fields: relocationAction, relocationEvent, dragHandlerList and startingPos. They only make sense as a set, yet each is overwritten or cleared at its own moment. The offer callback replaces the first two and clears the list, ResetRelocationUI clears only the list, and startingPos is written in the first-selection step. Nothing records which offer a drag was started under, and that is the root of the trouble.

The clearest failure is a cancel in the middle of a drag. ButtonCancelAction calls ResetRelocationUI, which empties dragHandlerList. When the player then releases the card, CheckHandleDragStop finds the handler missing from the list and returns. The only code that sends a card home is ResetOnDragRelease, and that path is never reached, so the card rests where the finger left it while its grid cell is still the old one.

A replacing offer has a related problem. OnRelocationSelectFieldsAvailable clears the list and fills it with the new candidates, but it does not touch the handlers it forgets. Say the first offer holds cards P and Q and the second holds Q and R. P is no longer listed, yet its isDraggable is still true and nothing takes its highlight down. The player can pick P up, the start callback ignores it, the stop callback ignores it too, and P is left out of place.

Take P with its cell at world position (2, 0, 1), picked up under the first offer and released at (5, 0, 3) after the second has arrived. Under the present lines the stop callback returns at once and P remains at (5, 0, 3). Under the new lines the drag still knows its handler and its StartingPos, sees that its offer is not currentOffer, and animates P back to (2, 0, 1) over the same 0.5 seconds a rejected drop takes.

Now take Q, dragged when the second offer arrives with a new action state, and dropped on a valid partner R. Today Q is listed, so the second-selection step runs, but FirstCardSet is false on the new action and the drop is rolled back. The player did everything right and has to start over. With the new lines the second offer takes the drag over, records Q as its first selection, and the drop on R goes through the usual checks to the swap.

My approach is to give the two lifetimes their own small private types. RelocationOffer holds the action, the delayed event and the enabled handlers. RelocationDrag holds the handler, the starting position and the offer it currently works for. A drop then compares drag.Offer with currentOffer, which is exactly the question the present code cannot ask.

A smaller alternative is to animate the card back directly from ResetRelocationUI. I reject that because the player is still holding the card at that point, so the animation and the drag would probably pull against each other. Waiting for the drop avoids the conflict. Another option is to leave the old list in place until the drag ends, but then a drop could still complete a swap for an action that has been cancelled or superseded.

The takeover needs a limit. A new offer adopts a drag only when that drag belonged to the offer being replaced and the card is among the new candidates. After a cancel, currentOffer is null, so a drag left over from it matches nothing and is not adopted by a later offer. That matters if disabling drag makes the drag manager end a drag without raising its stop event, which still has to be checked: a stale record must not pre-select a card nobody is holding.

The first selection lives in the action state, so dropping an offer has to clean that up as well. If the controller hands over the same action object again, a leftover first card would make the next pick-up count as the second selection. AbandonFirstSelection therefore clears it for a cancel and for a replacement. It must not run when the relocation is confirmed, because the played action needs both positions. ConfirmRelocationPlayAction keeps the action in a local, resets the UI and then plays it, so the order stays reset first, then play.

When the offer is the same object and the card is still a candidate, the clear is followed directly by selecting the card again, so that drag still ends in a swap as it does today. The other candidates are locked again too, since the new offer enables all of them before the first-selection step runs. If the rule refuses the card under the new offer, the drop finds no first selection and rolls back normally.

The starting position moves to the start callback, ahead of the component check. At present a listed handler without a RivalsGameCardComponent returns before startingPos is written, so its drop would animate to whatever cell the previous drag recorded. With the position captured per drag, every recorded drag has its own way home, and a takeover keeps the original cell instead of measuring again.

There is one visible side effect in the stop callback. It now answers only to the handler whose pick-up was recorded, not to any listed handler. A drop whose start was never seen under an offer is left alone, where today it would be rolled back to an unrelated position. I think that is right, because such a drag belongs to some other interaction.

Taking down a replaced offer reuses ResetRelocationUI, which hides highlights and disables drag on all placed cards. That runs only when an offer is still outstanding, so a first offer, or one after a played relocation, behaves as it does now. Whether another action can have highlights up at the same moment as a replaced relocation offer still has to be checked; probably it cannot, since relocation asks the player for one specific choice. The action manager refers to this component by its type, and the class name and static Instance do not change.

Tests should pin down five cases: cancel during a drag, then drop, expecting the card back in its cell and no first selection left; replacement without the dragged card, expecting the same return; replacement with the dragged card, expecting a drop on a valid partner to play the new action, not the old one; replacement with no drag, expecting cards found only in the old offer to be neither highlighted nor draggable; and a plain drag and drop with one offer, expecting the same swap, sound and played action as today.

@@ -4,9 +4,9 @@
  * draggable. Starting a drag on one records it as the first selection through
  * BaseActionCardRelocationRule and narrows the highlights to valid partners. Dropping it on a
  * selectable card records the second selection, swaps the two cards in the view and plays the
- * action. The stored action, delayed event, handler list and starting position are shared by these
- * steps. The drag handlers read relocationAction and relocationEvent, so they depend on the
- * relocation offer having arrived first.
+ * action. What belongs to one offer is kept together, and a drag remembers the offer it works for,
+ * so a drop can tell whether that offer still stands. A new offer takes over a drag in progress if
+ * the card is still a candidate; otherwise the dropped card goes back to its cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,27 +36,74 @@
         /// </summary>
         public static RivalsHandleRelocationCardSelection Instance { get; private set; }
         /// <summary>
-        /// Handlers enabled for the current relocation offer; the drag callbacks ignore any handler
-        /// that is not in this list.
-        /// </summary>
-        private List<DragAndDropHandler> dragHandlerList = new List<DragAndDropHandler>();
+        /// One relocation offer and the handlers enabled for it; the parts are only valid together.
+        /// </summary>
+        private sealed class RelocationOffer
+        {
+            public readonly CommonGameActionState Action;
+            public readonly DelayedControllerEvent DelayedEvent;
+            private readonly List<DragAndDropHandler> dragHandlers;
+
+            public RelocationOffer(CommonGameActionState action, DelayedControllerEvent delayedEvent, List<DragAndDropHandler> dragHandlers)
+            {
+                Action = action;
+                DelayedEvent = delayedEvent;
+                this.dragHandlers = dragHandlers;
+            }
+
+            public bool Includes(DragAndDropHandler dragHandler)
+            {
+                return dragHandlers.Contains(dragHandler);
+            }
+
+            public RivalsPrincipalityView GetPrincipalityView()
+            {
+                return RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(DelayedEvent.RivalsGameState, Action.PlayerId.Value);
+            }
+
+            public void SetOthersDraggable(DragAndDropHandler dragHandler, bool isDraggable)
+            {
+                foreach (DragAndDropHandler h in dragHandlers)
+                {
+                    if (h != dragHandler)
+                        h.isDraggable = isDraggable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drag from pick-up to drop. It can outlive the offer it was started under, so it keeps
+        /// the world position of the card's grid cell itself.
+        /// </summary>
+        private sealed class RelocationDrag
+        {
+            public readonly DragAndDropHandler Handler;
+            public readonly Vector3 StartingPos;
+            public RelocationOffer Offer;
+
+            public RelocationDrag(DragAndDropHandler handler, Vector3 startingPos, RelocationOffer offer)
+            {
+                Handler = handler;
+                StartingPos = startingPos;
+                Offer = offer;
+            }
+        }
 
         /// <summary>
         /// Set only when the cancel action is offered; ButtonCancelAction plays whatever was stored
         /// last.
         /// </summary>
         private CommonGameActionState cancelRelocationAction;
-        private CommonGameActionState relocationAction;   
-        /// <summary>
-        /// Kept so the drag callbacks can reach the game state and look up the principality after
-        /// the offer callback has returned.
-        /// </summary>
-        private DelayedControllerEvent relocationEvent;
-        /// <summary>
-        /// World position of the first dragged card's grid cell, used to animate it back when the
-        /// drop is rejected.
-        /// </summary>
-        private Vector3 startingPos;
+        /// <summary>
+        /// The offer the player can act on, or null when there is none or it was played or
+        /// cancelled.
+        /// </summary>
+        private RelocationOffer currentOffer;
+        /// <summary>
+        /// The drag that has not been dropped yet, or null. Its offer differs from currentOffer
+        /// when that offer was cancelled or replaced in the meantime.
+        /// </summary>
+        private RelocationDrag currentDrag;
 
         private void Awake()
         {
@@ -96,10 +143,12 @@
         }
 
         /// <summary>
-        /// The UI is cleared before the cancel action is played.
+        /// The first selection and the UI are cleared before the cancel action is played. A card
+        /// that is still being dragged goes back to its cell when it is dropped.
         /// </summary>
         private void ButtonCancelAction()
         {
+            AbandonFirstSelection();
             ResetRelocationUI();
 
             UnityPlayerController.Instance.PlayAction(cancelRelocationAction);
@@ -107,22 +156,36 @@
 
         private void ResetRelocationUI()
         {
-            // Drag is disabled on every placed card, not only on the listed ones, and the list is
-            // emptied so later drag events are ignored.
+            // Drag is disabled on every placed card, not only on the offered ones. The offer is
+            // forgotten but currentDrag is not, so its drop can still return the card.
             RivalsPrincipalitysComponent.Instance.HideAllHighlights();
             RivalsPrincipalitysComponent.Instance.DisableDragForAllPlacedCards();
-            dragHandlerList.Clear();
-        }
-
-        /// <summary>
-        /// Each offer rebuilds the draggable set from scratch; clearing first drops handlers left
-        /// over from an earlier offer.
+            currentOffer = null;
+        }
+
+        /// <summary>
+        /// Only for offers that will not be played, since a played action needs its selections.
+        /// </summary>
+        private void AbandonFirstSelection()
+        {
+            if (currentOffer != null && BaseActionCardRelocationRule.FirstCardSet(currentOffer.Action.RivalsGameActionState))
+                BaseActionCardRelocationRule.ClearFirstSelected(currentOffer.Action.RivalsGameActionState);
+        }
+
+        /// <summary>
+        /// Each offer rebuilds the draggable set from scratch, after an earlier offer that is still
+        /// standing has been taken down.
         /// </summary>
         private void OnRelocationSelectFieldsAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            relocationAction = action;
-            relocationEvent = delayedEvent;
-            dragHandlerList.Clear();
+            RelocationOffer replacedOffer = currentOffer;
+            if (replacedOffer != null)
+            {
+                AbandonFirstSelection();
+                ResetRelocationUI();
+            }
+
+            List<DragAndDropHandler> dragHandlerList = new List<DragAndDropHandler>();
 
             RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, action.PlayerId.Value);
 
@@ -143,6 +206,16 @@
                 dragHandler.isDraggable = true;
                 dragHandlerList.Add(dragHandler);
             }
+
+            currentOffer = new RelocationOffer(action, delayedEvent, dragHandlerList);
+
+            // Only a drag that belonged to the replaced offer moves on to the new one; a drag left
+            // over from a cancelled offer just returns its card when it is dropped.
+            if (currentDrag != null && currentDrag.Offer == replacedOffer && currentOffer.Includes(currentDrag.Handler))
+            {
+                currentDrag.Offer = currentOffer;
+                HandleTouchForRelocationFirstCardSelected(currentDrag);
+            }
 		}
 
         /// <summary>
@@ -150,27 +223,45 @@
         /// </summary>
         private void CheckHandleDragStart(DragAndDropHandler dragHandler)
         {
-            if (!dragHandlerList.Contains(dragHandler))
-                return;
-            HandleTouchForRelocationFirstCardSelected(dragHandler);
-        }
-
-
-        /// <summary>
-        /// Only a listed handler can complete the swap; a drop from any other card is ignored.
+            if (currentOffer == null || !currentOffer.Includes(dragHandler))
+                return;
+
+            // The cell is recorded before any check of the card, so every drop has a way back.
+            QuadGridAlignedGameComponent gridAlignedComponent = dragHandler.GetComponent<QuadGridAlignedGameComponent>();
+            Vector3 startingPos = QuadGridWorldSpace.GetWorldPosition(gridAlignedComponent.PositionOnGrid, gridAlignedComponent.GetSpacing());
+            currentDrag = new RelocationDrag(dragHandler, startingPos, currentOffer);
+            HandleTouchForRelocationFirstCardSelected(currentDrag);
+        }
+
+
+        /// <summary>
+        /// Only the card whose pick-up was recorded is handled; a drop from any other card is
+        /// ignored.
         /// </summary>
         private void CheckHandleDragStop(DragAndDropHandler dragHandler)
         {
-            if (!dragHandlerList.Contains(dragHandler))
-                return;
-            HandleTouchForRelocationSecondCardSelected(dragHandler);
+            if (currentDrag == null || currentDrag.Handler != dragHandler)
+                return;
+
+            RelocationDrag drag = currentDrag;
+            currentDrag = null;
+
+            // The offer was cancelled or replaced during the drag, so there is nothing to swap.
+            if (drag.Offer != currentOffer)
+            {
+                AnimateBackToStart(drag);
+                return;
+            }
+            HandleTouchForRelocationSecondCardSelected(drag);
         }
 
         private void ConfirmRelocationPlayAction()
         {
+            // Resetting the UI forgets the offer, so its action is read first.
+            CommonGameActionState action = currentOffer.Action;
             ResetRelocationUI();
 
-            UnityPlayerController.Instance.PlayAction(relocationAction);
+            UnityPlayerController.Instance.PlayAction(action);
         }
 
 
@@ -179,9 +270,9 @@
         /// The drag continues even if this step returns early, because neither early return changes
         /// any handler.
         /// </summary>
-        private void HandleTouchForRelocationFirstCardSelected(DragAndDropHandler dragHandler)
-        {
-            RivalsGameCardComponent component = dragHandler.GetComponent<RivalsGameCardComponent>();
+        private void HandleTouchForRelocationFirstCardSelected(RelocationDrag drag)
+        {
+            RivalsGameCardComponent component = drag.Handler.GetComponent<RivalsGameCardComponent>();
 
 			if (component == null)
             {
@@ -190,51 +281,41 @@
 			
 			RivalsGameCardState card = component.currentState;
 
-            QuadGridAlignedGameComponent gridAlignedComponent = dragHandler.GetComponent<QuadGridAlignedGameComponent>();
-            // The start position is taken before the rule check, so a later reset always animates
-            // back to the cell of the most recently touched card.
-            startingPos = QuadGridWorldSpace.GetWorldPosition(gridAlignedComponent.PositionOnGrid, gridAlignedComponent.GetSpacing());
-
 		    // If the rule rejects the card, the start highlights and the other handlers are left
 		    // unchanged.
-		    if (!BaseActionCardRelocationRule.SelectCardForRelocation(relocationEvent.GameState, relocationAction.RivalsGameActionState, card))
+		    if (!BaseActionCardRelocationRule.SelectCardForRelocation(drag.Offer.DelayedEvent.GameState, drag.Offer.Action.RivalsGameActionState, card))
             { 
                 return; 
             }
 
-            RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(relocationEvent.RivalsGameState, relocationAction.PlayerId.Value);
-            principalityView.HideAllHighlights();
+            drag.Offer.GetPrincipalityView().HideAllHighlights();
 
             // Locks out every other candidate so only the card already chosen can be dragged to
             // its partner.
-            foreach (DragAndDropHandler h in dragHandlerList)
-            {
-                if (h != dragHandler)
-                    h.isDraggable = false;
-            }
-
-            HighlightSelectableCards(principalityView, RivalsHighlightType.RelocationEnd);
+            drag.Offer.SetOthersDraggable(drag.Handler, false);
+
+            HighlightSelectableCards(drag.Offer, RivalsHighlightType.RelocationEnd);
 		}
 		
         /// <summary>
         /// Each failure path goes through ResetOnDragRelease, which undoes the first selection and
         /// restores the start state.
         /// </summary>
-        private void HandleTouchForRelocationSecondCardSelected(DragAndDropHandler dragHandler)
+        private void HandleTouchForRelocationSecondCardSelected(RelocationDrag drag)
         {
             // A drop without a recorded first card, for example after the first-selection step
             // returned early, is rolled back.
-            if (!BaseActionCardRelocationRule.FirstCardSet(relocationAction.RivalsGameActionState))
-            {
-                ResetOnDragRelease(dragHandler);
+            if (!BaseActionCardRelocationRule.FirstCardSet(drag.Offer.Action.RivalsGameActionState))
+            {
+                ResetOnDragRelease(drag);
                 return;
             }
             
             // Finds the card under the dropped object, not the dragged card itself.
-            RivalsGameCardComponent component = RivalsCardClick.Instance.GetTouchedCard(dragHandler.gameObject);
+            RivalsGameCardComponent component = RivalsCardClick.Instance.GetTouchedCard(drag.Handler.gameObject);
             if (component == null)
             {
-                ResetOnDragRelease(dragHandler);
+                ResetOnDragRelease(drag);
                 return;
             }
 			
@@ -242,23 +323,23 @@
 
             // The target must pass both IsCardSelectable and the rule's own selection; a failure
             // in either rolls back.
-            if (!BaseActionCardRelocationRule.IsCardSelectable(relocationEvent.GameState.RivalsGameState, relocationAction.RivalsGameActionState, card))
-            {
-                ResetOnDragRelease(dragHandler);
-                return;
-            }
-		    if (!BaseActionCardRelocationRule.SelectCardForRelocation(relocationEvent.GameState, relocationAction.RivalsGameActionState, card))
-            {
-                ResetOnDragRelease(dragHandler);
+            if (!BaseActionCardRelocationRule.IsCardSelectable(drag.Offer.DelayedEvent.GameState.RivalsGameState, drag.Offer.Action.RivalsGameActionState, card))
+            {
+                ResetOnDragRelease(drag);
+                return;
+            }
+		    if (!BaseActionCardRelocationRule.SelectCardForRelocation(drag.Offer.DelayedEvent.GameState, drag.Offer.Action.RivalsGameActionState, card))
+            {
+                ResetOnDragRelease(drag);
                 return;
             }
             
-            RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(relocationEvent.RivalsGameState, relocationAction.PlayerId.Value);
+            RivalsPrincipalityView principalityView = drag.Offer.GetPrincipalityView();
 		    
             // Once the second selection has been accepted, the action state holds both grid
             // positions.
-            CardGridPosition position1 = relocationAction.RivalsGameActionState.CardExchange.SelectedFirst;
-            CardGridPosition position2 = relocationAction.RivalsGameActionState.CardExchange.SelectedSecond;
+            CardGridPosition position1 = drag.Offer.Action.RivalsGameActionState.CardExchange.SelectedFirst;
+            CardGridPosition position2 = drag.Offer.Action.RivalsGameActionState.CardExchange.SelectedSecond;
             // The view is swapped and the sound is played before ConfirmRelocationPlayAction
             // clears the UI and submits the action.
             principalityView.SwapCardsAtPositions(position1, position2);
@@ -270,8 +351,11 @@
 		/// Highlights only the candidates that IsCardSelectable accepts for the current first
 		/// selection, regions first and then non-regions.
 		/// </summary>
-		private void HighlightSelectableCards(RivalsPrincipalityView principalityView, RivalsHighlightType highlightType)
+		private void HighlightSelectableCards(RelocationOffer offer, RivalsHighlightType highlightType)
 		{
+			CommonGameActionState relocationAction = offer.Action;
+			DelayedControllerEvent relocationEvent = offer.DelayedEvent;
+			RivalsPrincipalityView principalityView = offer.GetPrincipalityView();
 			RivalsPrincipalityState principalityState = relocationEvent.RivalsGameState.GetPrincipalityStateForPlayer(relocationAction.PlayerId.Value);
 			
 			// Highlight all placeable regions
@@ -297,28 +381,28 @@
 			}
 		}
 
-        private void ResetOnDragRelease(DragAndDropHandler dragHandler)
+        private void AnimateBackToStart(RelocationDrag drag)
+        {
+            CyrevioGameCardAnimator animator = drag.Handler.GetComponent<CyrevioGameCardAnimator>();
+            if (animator != null)
+            {
+                // Animates over 0.5 seconds back to the cell recorded when the drag began.
+                animator.AnimateTo(drag.StartingPos, null, 0.5f, true);
+            }
+        }
+
+        private void ResetOnDragRelease(RelocationDrag drag)
         {
             // Clearing the first selection lets the next drag start a fresh choice.
-            BaseActionCardRelocationRule.ClearFirstSelected(relocationAction.RivalsGameActionState);
-            CyrevioGameCardAnimator animator = dragHandler.GetComponent<CyrevioGameCardAnimator>();
-            if (animator != null)
-            {
-                // Animates over 0.5 seconds back to the cell recorded when the drag began.
-                animator.AnimateTo(startingPos, null, 0.5f, true);
-            }
-
-            RivalsPrincipalityView principalityView = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(relocationEvent.RivalsGameState, relocationAction.PlayerId.Value);
+            BaseActionCardRelocationRule.ClearFirstSelected(drag.Offer.Action.RivalsGameActionState);
+            AnimateBackToStart(drag);
+
             // Brings back the start highlights on the candidates that are still selectable.
-            HighlightSelectableCards(principalityView, RivalsHighlightType.RelocationStart);
+            HighlightSelectableCards(drag.Offer, RivalsHighlightType.RelocationStart);
 
             // Makes the other candidates draggable again; the dragged handler's flag is left as it
             // is.
-            foreach (DragAndDropHandler h in dragHandlerList)
-            {
-                if (h != dragHandler)
-                    h.isDraggable = true;
-            }
+            drag.Offer.SetOthersDraggable(drag.Handler, true);
             
         }
 	}
